After the player taps the update button, the update window closes on any later resume, however long after the tap it comes. If the store never comes up, an unrelated phone call minutes later makes the window vanish on return. It should close itself only on return from a pause that soon follows the tap, and only once per tap, so players don't lose the prompt unexpectedly.

UpdateButtonClick sends the click event, calls OpenMarket and then sets _isPlayerClickedUpdateButton to true. OnApplicationPause closes the window whenever isPaused is false and that flag is set. Neither method ever sets the flag back to false. So the flag does not mean "the player is in the store"; it means "the button was pressed at some point", and every resume after that is treated as a return from the store.

Suppose the click happens at 100 seconds since startup and the store does not appear, perhaps because the device has no store app or the link cannot be handled. The player stays on the window, a call pauses the game at 400 and it resumes at 430. Today the resume finds the flag set and calls CloseButtonClick, although the player never left for the store. With a limit of ten seconds between click and pause, the pause at 400 comes 300 seconds after the click, the flag is dropped, and the resume does nothing. In the normal case, with a click at 100, a pause at 101.5 and a resume at 160, both versions close the window, because the time spent in the store is not measured.

Clearing the flag on resume is not enough on its own: in the first example the unrelated resume would still be the one that uses it up. The cause lies at the pause, so that is where I judge whether the click explains it. OpenMarket is called here without any result being used, so I have no success signal to rely on, and changing the controller is a wider job than this window needs. Expiring the flag from the per-frame update would also work, but it adds work to every frame for something that only matters when a pause arrives. I use Time.realtimeSinceStartup because a changed time scale must not stretch or freeze the limit.

I also clear the flag just before closing on resume. Otherwise a second pause and resume while the window is still going away would call CloseButtonClick again, and if the window object is reused, which still has to be checked, an old click could close a freshly opened window. Another tap sets the flag and the time afresh, so retrying after a failed attempt works. The flag is still set after OpenMarket, as now. Ten seconds is a judgement: a store that takes longer to appear leaves the window open on return, and the player can close it by hand, which is the milder mistake.

The file's header says the window closes when the app resumes from pause, which would be too broad, so it has to mention the limit. A test should pin down four cases: a prompt pause then resume closes the window once, a late pause then resume leaves it open, a second resume after closing does nothing more, and a pause without any click is ignored.

@@ -3,7 +3,8 @@
  * all taken from the update controller, and logs a screen view tagged with the call reason.
  * Opening from the map window also counts one automatic show. The update button sends analytics,
  * opens the store and sets a flag, so that the window closes itself when the app resumes from
- * pause. Each frame the scroll pane length is synced to the rendered height of the change message,
+ * a pause that came soon after the click; a later pause drops the flag instead.
+ * Each frame the scroll pane length is synced to the rendered height of the change message,
  * and OnClose runs the caller's callback.
  */
 using ApplicationUpdate;
@@ -28,6 +29,11 @@
 
     private ApplicationUpdateWindowParams _params;
     private bool _isPlayerClickedUpdateButton;
+
+    // Longest time in seconds between the update click and a pause that still counts as the store
+    // opening.
+    private const float StoreOpenTimeout = 10f;
+    private float _updateButtonClickTime;
 
     public override void Initialize(BaseWindowParams @params)
     {
@@ -79,14 +85,28 @@
       _mainAnalyticsController.SendUpdateWindowClick(_params.CallReason);
       _applicationUpdateController.OpenMarket(_params.CallReason);
       _isPlayerClickedUpdateButton = true;
+      // Real time, so that a changed time scale does not affect the timeout.
+      _updateButtonClickTime = Time.realtimeSinceStartup;
     }
 
     private void OnApplicationPause(bool isPaused)
     {
-      // Only a resume after the store was opened closes the window; pauses before the button click
-      // are ignored.
-      if (!isPaused && _isPlayerClickedUpdateButton)
-        CloseButtonClick();
+      // Pauses before the button click are ignored.
+      if (!_isPlayerClickedUpdateButton)
+        return;
+
+      if (isPaused)
+      {
+        // A pause long after the click has another cause, such as a phone call, so the click must
+        // not close the window on resume.
+        if (Time.realtimeSinceStartup - _updateButtonClickTime > StoreOpenTimeout)
+          _isPlayerClickedUpdateButton = false;
+        return;
+      }
+
+      // Each click closes the window at most once.
+      _isPlayerClickedUpdateButton = false;
+      CloseButtonClick();
     }
   }
 }
